When a scan-status code or label is not recognised, the conversion falls back to "未知" or an empty string and leaves no record of the value that failed. An unpadded "5" therefore looks the same as a corrupt code, and "拆袋" the same as an empty label. Every unrecognised value should produce a warning in the application's trace output that shows the exact value and, where it is obvious, the code or label probably meant. Repeated warnings must not flood the output, and their total should be limited. Return values must stay exactly as they are.

Both conversions here are strict lookups with a quiet fallback. EnumScanShow returns "未知" once its switch finds no case, and EnumScanByShow returns the string.Empty that type starts with. Neither fallback says which value caused it, so whoever sees "未知" on a screen, or finds an empty status further on, has lost the one fact needed to trace the mistake.

The fallbacks are easy to reach by accident. The codes are zero-padded strings, so "05" gives "装袋扫描" while "5" gives "未知", and so does null. In the other direction the labels carry the 扫描 suffix, so "拆袋扫描" gives "06" while the shorter "拆袋" gives an empty string. These are formatting slips rather than unknown statuses, yet the result does not distinguish them from real garbage.

The short form of a name does occur in the program. The import and site-fee screens take Substring(2, 2) of names such as 称重到件扫描, which leaves "到件" with no suffix. That comes from ScanTypeHelper.EnumScanType, which is a different type from this class, and whether such a short name ever reaches EnumScanByShow still has to be checked. It does show that the mix-up is plausible, and a warning would settle the question at run time.

One tempting alternative is to accept the near misses, by padding "5" to "05" or appending the suffix. I reject that because it changes results: callers that get "未知" or an empty string today would suddenly get a real status, and some of them probably branch on the empty string. Throwing an exception is worse for the same reason. The need is to see the failure, so the returned values stay put and only a warning appears beside them.

For the output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, it needs no logger from elsewhere in the program, and a listener can be attached through configuration. Debug.WriteLine would vanish from a normal release build, which is where a wrong code from real data is most likely to turn up. TraceWarning depends on the TRACE symbol, which Visual Studio projects normally define for both configurations, but the project settings are worth a quick check.

The warning has to show the value precisely, because the usual culprits are invisible. Describe puts the value in square brackets and adds its length, so "05 " with a trailing space appears as [05 ] with length 3. A null is written as the bare word null, while an empty string appears as [] with length 0. That separates two inputs that both end in the same fallback.

The hint is what makes the message useful rather than merely present. For a code I trim it, pad it to two characters with '0', and look for the outcome in AllCodes. For a label I trim it, append LabelSuffix if it is missing, and compare it with what EnumScanShow returns for each defined code. Taking the labels from EnumScanShow avoids a third copy of the label texts, which already appear in both switches.

Take "5" as the first example. Today the result is "未知" and nothing else happens. With the change the result is still "未知", and the trace receives: EnumScanShow：未识别的扫描状态代码 [5]（长度 1），返回"未知"，可能应为 [05]（装袋扫描）. For "拆袋" the result stays an empty string, and the warning names [拆袋] with length 2 and suggests [拆袋扫描] with code 06. A code such as "99" gets a warning without a hint, because padding leaves it as it is and it is not a defined code.

EnumScanShow now calls ReportUnknownCode, which can call EnumScanShow again for the hint, so I want to be sure this cannot loop. The inner call happens only for a candidate found in AllCodes, and all ten of those have a case, so it returns before the fallback. Even if someone later added a code to the array and forgot the switch, the inner call would compute a candidate equal to its own input, skip the hint and stop.

Volume is the next concern. A conversion like this is probably called once per row when a list is filled, so a single bad code could write hundreds of identical warnings. ReportOnce therefore remembers each message and writes it only the first time. The message contains the method name and the value, so the same text failing in both directions still gives two separate warnings.

Remembering messages needs a bound, since free text could otherwise make the dictionary grow for as long as the process runs. MaxReported stops it at 100 distinct messages. Silence after that point would be misleading in a diagnostic, so the hundredth warning carries a closing remark that nothing further will be recorded.

Imports and scans may run on different threads, and Dictionary is not safe for concurrent writes, so the check and the insertion happen under a lock on reported. The trace call sits outside the lock, because a slow listener should not hold up other threads that only need to check for a duplicate. Recognised values never reach this code at all, so the normal path pays at most one length check. An unrecognised value costs a few short string operations even when its warning is a repeat, which I accept for a path that should be rare.

AllCodes is one more thing to maintain when a status is added. I keep it purely diagnostic: if a new code is missing from it, the conversion still works and only a suggestion is lost, and the comment on the array says so. The public constants keep their names and values, and everything new is private, so callers compile as before. The comments that describe the two fallbacks need to mention the warning, since they would otherwise tell only half the story.

A test should attach its own TraceListener and pin down the results and the messages together. "05" must give "装袋扫描" with no warning, and "5" must give "未知" with a warning that suggests [05]. "拆袋" must give an empty string with a suggestion of 06, and null must give each method's usual fallback with the word null in the message. Calling with the same bad value twice must yield one warning. Because the memory of past messages is static, each test case needs a value that no other case in the same process has used.

@@ -2,8 +2,12 @@
  * Defines ten scan-status codes as two-digit strings from "01" to "10" and converts between a code
  * and its display label in both directions. Both methods switch over the same constants, so
  * EnumScanByShow(EnumScanShow(code)) gives back code for each defined code, while the fallbacks
- * differ: "未知" for an unknown code and an empty string for an unknown label.
+ * differ: "未知" for an unknown code and an empty string for an unknown label. Each fallback also
+ * writes a trace warning that shows the value, once per distinct value and up to MaxReported in all.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DRARELOR.Scan.Business
 {
     /**********************************************
@@ -26,6 +30,18 @@
         public const string Self = "09";             //自提件扫描
         public const string Sum = "10";              //一票多件扫描
 
+        // 仅用于诊断提示；新增代码时同步补充，遗漏只会少一条提示，不影响转换结果
+        private static readonly string[] AllCodes =
+        {
+            Receive, Send, Come, Disp, Bagging, OpenBag, Problem, Other, Self, Sum
+        };
+
+        private const string LabelSuffix = "扫描";
+
+        // 同一条警告只写一次，避免列表逐行转换时重复输出；总数有上限，避免内存占用不断增长
+        private const int MaxReported = 100;
+        private static readonly Dictionary<string, bool> reported = new Dictionary<string, bool>();
+
         /// <summary>
         /// 获取扫描状态文本内容
         /// </summary>
@@ -35,7 +51,8 @@
         {
             // The string switch compares by exact, case-sensitive equality; null matches no case,
             // so EnumScanShow(null) and EnumScanShow("5") both return "未知", while
-            // EnumScanShow("05") returns "装袋扫描".
+            // EnumScanShow("05") returns "装袋扫描". A miss is also traced, and for "5" the warning
+            // suggests "05".
             switch (type)
             {
                 case Receive:
@@ -80,6 +97,7 @@
                     }
 
             }
+            ReportUnknownCode(type);
             return "未知";
         }
 
@@ -94,7 +112,8 @@
             // an empty string rather than null or a code.
             string type = string.Empty;
             // Labels here carry the 扫描 suffix, so EnumScanByShow("拆袋扫描") returns "06", but the
-            // shorter upload label "拆袋" is not matched and returns empty.
+            // shorter upload label "拆袋" is not matched and returns empty. The miss is also traced,
+            // and the warning suggests the label with the suffix.
             switch (content)
             {
                 case "收件扫描":
@@ -149,7 +168,86 @@
                     }
             }
             // An empty result can be told apart from a match, since no defined code is empty.
+            if (type.Length == 0)
+            {
+                ReportUnknownLabel(content);
+            }
             return type;
+        }
+
+        /// <summary>
+        /// 记录未识别的扫描状态代码，不影响返回值
+        /// </summary>
+        /// <param name="type"></param>
+        private static void ReportUnknownCode(string type)
+        {
+            string hint = string.Empty;
+            if (type != null)
+            {
+                // 常见原因：缺少前导零或带有空格
+                string candidate = type.Trim().PadLeft(2, '0');
+                if (candidate != type && Array.IndexOf(AllCodes, candidate) >= 0)
+                {
+                    hint = string.Format("，可能应为 [{0}]（{1}）", candidate, EnumScanShow(candidate));
+                }
+            }
+            ReportOnce("EnumScanShow：未识别的扫描状态代码 " + Describe(type) + "，返回\"未知\"" + hint);
+        }
+
+        /// <summary>
+        /// 记录未识别的扫描状态文本内容，不影响返回值
+        /// </summary>
+        /// <param name="content"></param>
+        private static void ReportUnknownLabel(string content)
+        {
+            string hint = string.Empty;
+            if (content != null)
+            {
+                // 常见原因：缺少"扫描"后缀或带有空格
+                string candidate = content.Trim();
+                if (!candidate.EndsWith(LabelSuffix, StringComparison.Ordinal))
+                {
+                    candidate += LabelSuffix;
+                }
+                foreach (string code in AllCodes)
+                {
+                    if (EnumScanShow(code) == candidate)
+                    {
+                        hint = string.Format("，可能应为 [{0}]（{1}）", candidate, code);
+                        break;
+                    }
+                }
+            }
+            ReportOnce("EnumScanByShow：未识别的扫描状态名称 " + Describe(content) + "，返回空字符串" + hint);
+        }
+
+        // 用方括号和长度标出内容，使空格和空字符串可见
+        private static string Describe(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return string.Format("[{0}]（长度 {1}）", value, value.Length);
+        }
+
+        private static void ReportOnce(string message)
+        {
+            bool isLast;
+            lock (reported)
+            {
+                if (reported.Count >= MaxReported || reported.ContainsKey(message))
+                {
+                    return;
+                }
+                reported.Add(message, true);
+                isLast = reported.Count == MaxReported;
+            }
+            if (isLast)
+            {
+                message += "（警告数已达上限，后续不再记录）";
+            }
+            System.Diagnostics.Trace.TraceWarning(message);
         }
     }
 }
